Refreshing a startup notice can leave it out of step with its row. After a rename and a Refresh, GetObjectMatchFunction still looks for the old name, so it misses the notice's own row and accepts another notice that now has that name. A notice built without a row makes the match function throw. A Refresh that fails on a DBNull column leaves the notice half overwritten.

A loaded notice should match only the row with its id, and a notice never loaded should match by name. A failed load should still throw, but change nothing.

The match function compares the Name column of the candidate row with the Name column of this.DataRow. Refresh fetches a new row and hands it to Populate, and Populate assigns seven private fields from that row. Neither method assigns DataRow. After a successful Refresh, the fields therefore describe the fetched row, while the match function still consults whatever row the DataRow property holds, which is probably the one given to the constructor.

That difference is harmless until the name changes. Take a notice loaded with id 7 and name "Welcome". Someone renames it to "Maintenance", saves it and refreshes it. The reloaded table now holds a row with id 7 and name "Maintenance". The present lambda compares "Maintenance" with "Welcome" and returns false, so the notice cannot be found in the table it came from.

The opposite error is worse. Suppose a second notice with id 12 is then given the free name "Welcome". The present lambda compares "Welcome" with "Welcome" and returns true for that row. Whoever uses the function to locate the notice then ends up on a different notice, and nothing signals the mistake. With the id as the criterion, 7 equals 7 for the right row and 12 does not equal 7 for the wrong one.

There is also a plain failure for notices that have no row. The parameterless constructor passes null on, and its comment says that StartupNoticeCreate builds new notices that way. If nothing sets DataRow afterwards, the lambda dereferences null on the first candidate and throws a NullReferenceException. Such a notice does have a name once the user has entered one, so comparing names is still a sensible answer there.

The id is the right identity for a loaded notice. Refresh already fetches the row by _id, so the class itself treats the id as the key. ComputerGroup and ComputerGroupCreate also pass StartupNotice.Id as the @STARTUPNOTICE parameter, so the rest of the program refers to a notice by id as well. The name is an editable text, and an editable text is a poor key for finding the same object again.

I considered comparing with the current _name field. That would repair the case after a Refresh, but it would break what the existing comment promises, namely that a name edited but not yet reloaded still matches the row as it was loaded. It would also keep accepting any other row with the same name. Assigning the fetched row to DataRow inside Refresh is another option, but it depends on how the base class exposes that property, and it would still match by name.

I also do not want to compare with _id directly. It is zero on a notice that was never loaded, and I would have to treat zero as a special value without knowing that the database never uses it. The Id property probably has a public setter like its neighbours, so _id may also differ from the loaded row. A separate nullable field, _loadedId, which only Populate sets, says exactly what I need: which row was read last, or none.

The field needs no initialiser, and its default of null is the correct starting value. The base constructor probably calls Populate when it receives a row. If I assigned null to _loadedId in the body of the derived constructor, that assignment would run after the base constructor and erase the recorded id. Leaving the field alone in the constructors avoids this, whether the base class calls Populate or leaves that to someone else.

When _loadedId is null, the comparison falls back to names. If DataRow is present, I use its Name column, which is what happens today, so an object that holds a row but was never populated keeps its result. If DataRow is null, I use _name. A notice that was just created can then be found by the name it was given, where the present lambda would throw.

Populate has a related weakness, because Refresh relies on it to bring the notice to one consistent version. It casts and assigns column by column. Suppose the fetched row has a new timestamp and description, but a DBNull caption. Today _timestamp, _id, _name and _description are overwritten, the cast for _caption throws an InvalidCastException, and _caption, _okButton and _cancelButton keep their old values. The notice is now a mixture of two versions.

The mixture matters because of the timestamp. It probably serves as the row version when StartupNoticeUpdate saves the notice, although that still has to be checked in the client. If so, a later save would carry the newest timestamp together with old texts, and could overwrite somebody else's change without a conflict. Reading all seven columns into locals first removes this: for the same row the exception still occurs, but no field has been touched, and _loadedId keeps its value too.

I deliberately keep the casts and the exception. Turning a DBNull into an empty or null string would be a different decision, with consequences for what gets saved back, and a caller may depend on the failure being visible. I also keep the moment of evaluation. The present lambda reads this.DataRow each time it runs, and returning the method group IsOwnRow likewise reads the notice on each call. A function obtained before a Refresh therefore follows the notice afterwards.

One result changes on purpose. If a notice is deleted and another is created under the same name, the old object no longer matches the new row, because the ids differ. I consider that correct, since they are two notices. The candidate rows must also carry the ID column. Rows from the table of all notices very probably do, because Populate reads the same column with the same cast, but any other source of candidate rows should be checked.

Tests should pin down both halves. For matching, load id 7 as "Welcome", populate it again with id 7 as "Maintenance", and expect true for the row with id 7 and false for a row with id 12 named "Welcome". An unsaved change of Name should leave the match intact, and a notice without a row should match by its entered name. For loading, populate with a DBNull caption, expect InvalidCastException, and verify that Timestamp, Name and Description are unchanged.

@@ -4,7 +4,8 @@
  * Refresh, Update and Delete methods hand the object to matching PSComDBClient calls.
  * StartupNoticeCreate adds the insert call. Public setters go through UpdateSetProperty with an
  * expression naming the property. GetInformationMessage supplies help text for each property from
- * a string resource store.
+ * a string resource store. GetObjectMatchFunction finds the row of the notice in a table by the id
+ * it was loaded with, or by name as long as no row has been loaded.
  */
 using ElteLix.Administrator.ContextViews.TypeConverters;
 using ElteLix.Administrator.ContextViews.UITypeEditors;
@@ -29,6 +30,13 @@
         private string _cancelButton;
 
         /// <summary>
+        /// Id of the row that Populate read last, or null when no row has been read yet. Only
+        /// Populate sets it, so it does not follow the Id setter. The constructors must not reset
+        /// it, because the base constructor may already have called Populate.
+        /// </summary>
+        private int? _loadedId;
+
+        /// <summary>
         /// The constructor sets all four of these flags to true.
         /// </summary>
         private bool IsRefreshSynchronised { get; set; }
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Passes a null row to the base; StartupNoticeCreate builds new notices through this
-        /// constructor.
+        /// constructor. Such a notice has no loaded id, so GetObjectMatchFunction compares names
+        /// until Populate has read a row.
         /// </summary>
         public StartupNotice()
             : this(null)
@@ -56,17 +65,28 @@
 
         /// <summary>
         /// Assigns the fields directly, bypassing the UpdateSetProperty setters. The direct casts
-        /// mean a DBNull in any of these columns throws an InvalidCastException.
+        /// mean a DBNull in any of these columns throws an InvalidCastException. Every column is
+        /// read before the first field is assigned, so such a row leaves the notice as it was and
+        /// never combines the timestamp of one version with the texts of another.
         /// </summary>
         public override void Populate(DataRow dataRow)
         {
-            _timestamp = (byte[])dataRow[StartupNoticeData.TimestampColumnName];
-            _id = (int)dataRow[StartupNoticeData.IDColumnName];
-            _name = (string)dataRow[StartupNoticeData.NameColumnName];
-            _description = (string)dataRow[StartupNoticeData.DescriptionColumnName];
-            _caption = (string)dataRow[StartupNoticeData.CaptionColumnName];
-            _okButton = (string)dataRow[StartupNoticeData.OkButtonColumnName];
-            _cancelButton = (string)dataRow[StartupNoticeData.CancelButtonColumnName];
+            byte[] timestamp = (byte[])dataRow[StartupNoticeData.TimestampColumnName];
+            int id = (int)dataRow[StartupNoticeData.IDColumnName];
+            string name = (string)dataRow[StartupNoticeData.NameColumnName];
+            string description = (string)dataRow[StartupNoticeData.DescriptionColumnName];
+            string caption = (string)dataRow[StartupNoticeData.CaptionColumnName];
+            string okButton = (string)dataRow[StartupNoticeData.OkButtonColumnName];
+            string cancelButton = (string)dataRow[StartupNoticeData.CancelButtonColumnName];
+
+            _timestamp = timestamp;
+            _id = id;
+            _name = name;
+            _description = description;
+            _caption = caption;
+            _okButton = okButton;
+            _cancelButton = cancelButton;
+            _loadedId = id;
         }
 
         [Browsable(false)]
@@ -139,11 +159,15 @@
         }
 
         /// <summary>
-        /// Reloads this notice by its id and overwrites every field with the fetched row.
+        /// Reloads this notice by its id and overwrites every field with the fetched row. If a
+        /// column of that row cannot be read, the exception reaches the caller and no field
+        /// changes.
         /// </summary>
         public void Refresh(PSComDBClient dbClient)
         {
             DataRow dataRow = dbClient.StartupNoticeGet(_id);
+            // The DataRow property is not replaced here; Populate records the id of the fetched
+            // row, and GetObjectMatchFunction relies on that id.
             Populate(dataRow);
         }
 
@@ -172,12 +196,41 @@
         public Type CreateDataObjectType => typeof(StartupNoticeCreate);
 
         /// <summary>
-        /// Matches rows by the Name column of this object's own DataRow, not by the _name field. A
-        /// name edited but not yet reloaded therefore still matches the row as it was loaded.
+        /// Returns a function that recognises the row of this notice in a table of notices. The
+        /// function reads the notice each time it runs, so a Refresh that happens after this call
+        /// is taken into account.
         /// </summary>
         public Func<DataRow, bool> GetObjectMatchFunction()
         {
-            return dr => (string)dr[StartupNoticeData.NameColumnName] == (string)this.DataRow[StartupNoticeData.NameColumnName];
+            return IsOwnRow;
+        }
+
+        /// <summary>
+        /// A loaded notice matches by id only. A rename, whether pending or saved, therefore does
+        /// not lose the row, and another notice that has taken over the old name is not accepted.
+        /// Without a loaded id the names are compared.
+        /// </summary>
+        private bool IsOwnRow(DataRow candidate)
+        {
+            if (_loadedId.HasValue)
+            {
+                return (int)candidate[StartupNoticeData.IDColumnName] == _loadedId.Value;
+            }
+            return (string)candidate[StartupNoticeData.NameColumnName] == GetNameForUnloadedMatch();
+        }
+
+        /// <summary>
+        /// Name to look for while no row has been read by Populate. The object's own DataRow takes
+        /// precedence over the _name field; a new notice has no DataRow and uses the name that was
+        /// entered for it.
+        /// </summary>
+        private string GetNameForUnloadedMatch()
+        {
+            if (this.DataRow != null)
+            {
+                return (string)this.DataRow[StartupNoticeData.NameColumnName];
+            }
+            return _name;
         }
 
         /// <summary>
